In the mail list, a mail whose rewards are still waiting only says "未领取". A row with one reward looks the same as a row with five, so players have to open each mail to find out which ones hold more. We want the status text of such a row to be able to carry the number of rewards as well, for example "未领取(3)". This should be something a designer turns on for the row in the Inspector, and it should be off by default so that existing layouts keep their present text. Blank entries in the reward list must not be counted.

GetMailTextStatu picks the status wording from three flags. When hasRewards is set, it writes "已领取" if seltMallInfo.userReceived is true and the fixed text "未领取" if it is not. The text says nothing about how much is waiting, although the mail data the row holds already includes itemList, a string whose entries are separated by '|'. The gap is therefore only one of presentation: the row has the information and never shows it.

The number belongs in the status text of the uncollected case. Once the rewards are taken it tells the player nothing useful, so "已领取" stays bare. Mails without rewards go through the outer else and have nothing to count. I could add a separate label for the number, but every row prefab would then need a new object wired up, and the script would have to cope with it being absent. Extending the existing wording needs no new reference.

It does make the text longer, and mailStatu_L may well be sized for three characters. That is a layout decision, so I make it a public bool, showRewardCount, which sits beside the label fields and defaults to false. Prefabs saved before the field exists pick up that default, so an untouched row keeps writing exactly "未领取". A designer who has room for the suffix ticks the box on the row prefab, and rows instantiated from it carry the setting.

I considered counting once when the mail is set and keeping the result in a field. The drawing methods are called again by Window_MailBoxPanel when a mail is read, collected or selected, and a stored number would have to be reset whenever the row is given another mail. Working it out from seltMallInfo.itemList at the moment the text is drawn avoids that second piece of state. The strings are probably short, and the work only happens for an uncollected reward mail with the option on, so repeating the split costs next to nothing.

Counting needs a little care, because Split returns empty strings for trailing or doubled separators. Using the array length directly would turn "1001,5|" into two rewards. I count only entries that still contain something after trimming. If nothing usable remains, the text falls back to "未领取", since "未领取(0)" would look like a fault to a player. The number is the count of entries, not the sum of quantities: I don't interpret what is inside an entry, because nothing here depends on that inner format and guessing at it would be fragile.

Take an uncollected mail with itemList "1001,5|1002,1". Today the label reads "未领取". With the option off it still reads "未领取", and with it on the label reads "未领取(2)". For "1001,5|" the present text is again "未领取", while the new text with the option on is "未领取(1)". An itemList of just "|" gives "未领取" either way. When userReceived becomes true and the text is drawn again, the row shows "已领取" and the number goes away with no extra handling.

For callers, GetMailTextStatu keeps its name and signature, and the only new public member is the option. The panel clears isChoose and singleBtnStatu on rows from outside, and the new code neither reads nor writes those two. The counting and the wording go into two private methods, so the branch in GetMailTextStatu stays as easy to read as it is now. The comment above that branch and the one at the top of the file both describe the status text, so each should mention the number.

A test should pin down the default first: with the option off, an uncollected reward mail reads exactly "未领取". With it on, it should check a list of several entries, a trailing separator, a doubled separator such as "1001,5||1002,1" giving 2, and a list made only of separators. One more case should flip userReceived to true, draw the text again and expect "已领取" without a suffix. In the scene, someone still has to check that the longer text fits the label before ticking the option on a real prefab.

@@ -2,6 +2,8 @@
  * Displays one mail row in the list and holds its state: the mail's data, whether it has rewards,
  * which button state the detail view should use, and whether the row is selected. SetMailInfoData
  * stores the mail and draws the title, date, envelope icon, status text and highlight.
+ * When showRewardCount is ticked, the status text of an uncollected reward mail also carries
+ * the number of rewards.
  * Window_MailBoxPanel changes the public flags and calls the draw methods again when a mail is
  * read, collected or selected.
  */
@@ -54,6 +56,10 @@
         /// 邮件状态（已读、未读、已领、未领）
         /// </summary>
         public UILabel mailStatu_L;
+        /// <summary>
+        /// 未领取状态是否附带显示奖励数量（默认不显示）
+        /// </summary>
+        public bool showRewardCount = false;
 
         /// <summary>
         /// 记录单个邮箱的所有数据
@@ -103,7 +109,7 @@
         {
             // Reward mails show whether their rewards were collected, and all other mails show
             // whether they were read. A reward mail therefore never shows the read status, even
-            // after it has been opened.
+            // after it has been opened. While uncollected it can also show the number of rewards.
             if (hasRewards)
             {
                 if (seltMallInfo.userReceived)
@@ -112,7 +118,7 @@
                 }
                 else
                 {
-                    mailStatu_L.text = "未领取";
+                    mailStatu_L.text = GetUncollectedText();
                 }
             }
             else
@@ -126,6 +132,39 @@
                     mailStatu_L.text = "未读";
                 }
             }
+        }
+        /// <summary>
+        /// 未领取状态的文字，开启数量显示时附带奖励数量，如：未领取(3)
+        /// </summary>
+        private string GetUncollectedText()
+        {
+            if (showRewardCount)
+            {
+                int count = GetRewardCount();
+                // A list without any usable entry keeps the plain text instead of showing 0.
+                if (count > 0)
+                {
+                    return "未领取(" + count + ")";
+                }
+            }
+            return "未领取";
+        }
+        /// <summary>
+        /// 统计奖励数量，空白项不计入
+        /// </summary>
+        private int GetRewardCount()
+        {
+            int count = 0;
+            string[] rewardArr = seltMallInfo.itemList.Split('|');
+            for (int i = 0; i < rewardArr.Length; i++)
+            {
+                // Trailing or doubled separators produce empty entries, which are no rewards.
+                if (rewardArr[i].Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// 是否已读设置
